Chapter5's progression rules are spelled out as raw literals all over the scene script. The list of "returning" scenes is written out twice. Stage 20006 and animation slot 4 appear in several conditions. The board unlock ladder is a hand-written if/else on 20004 and 20005. The Chapter5 and Chapter6 names sit inline in the transition.

Adjusting the chapter means hunting down every copy, and the copies can drift apart. I want each rule stated once and the methods to read in terms of those rules. What players see must stay exactly the same: sprite, entrance or stop animation, board count, toggle and next scene.

Right now the script makes the same decisions from scattered literals. `Start` and `EntranceAnim` each open with an identical three-clause chain. It calls `Singleton<GameManager>.Instance.PrevSceneName.Equals` against "Ingame", "Ending" and "CollectionBook". Stage 20006 is read in `Start`, in the else branch of `EntranceAnim`, and again inside the completion callback of the last popup board. Index 4 is used for both `chapterClearAnimList` and `chapterEntranceAnimList`. `PopupUI` works out the board count with a ladder that checks 20005, then 20004, and falls back to 2. `MoveNextScene` compares against "Chapter5" and loads "Chapter6" as bare strings.

None of this is wrong today. The cost is that the chapter's rules exist only as copies. If another scene should count as a return, both three-line chains have to change together. If another board is unlocked by a new stage, the if/else ladder grows by hand, and the numbers 3 and 4 have to be renumbered consistently. The two animation lists share index 4 purely by coincidence of typing. Nothing ties them to "this chapter".

I want to name the rules once, near the fields. Then the methods state intent: "is this a return visit", "should the monster sprite show", "should the entrance play", "how many boards are unlocked". The host side builds the scene with `Build<Chapter5>` and registers it under "Chapter5". It depends on the class name, the public methods and the animator triggers, so all of those stay. No public signature changes. The new members are private.

For the returning scenes I use a static string array and a small `IsReturningFrom` helper. I considered `System.Array.IndexOf`, but it quietly returns -1 for a null scene name. The current chain would throw on a null `PrevSceneName` instead. I don't want to change that edge silently. So the helper loops and calls `sceneName.Equals(returningScene)`, which keeps the exact call shape the old chain had, null behaviour included. `EntranceAnim` reads `PrevSceneName` once into a local and uses it for both the return check and the "not Ingame" check. That is safe because nothing between those two reads writes the property. The assignment to `PrevSceneName` still happens after this block, so the existing comment about the checks seeing the previous scene stays true.

The final stage and the animation slot become `FinalStageId` and `ChapterAnimIndex` constants. A read-only static property, `IsFinalStageCleared`, wraps the `mapData` lookup. Two predicates sit on top of it. `ShouldUseMonsterSprite` keeps the original operand order: the stage check first, then `chapterClearAnimList[ChapterAnimIndex]`. `ShouldPlayEntrance` keeps its order too: the entrance flag first, then the negated stage clear. Since `||` short-circuits, preserving the order keeps identical lookups in identical cases.

The write that consumes the entrance flag still happens inline in `EntranceAnim`, followed by `UserDatabase.SaveUserData()`. It now indexes with `ChapterAnimIndex`, which is still 4, so the saved data layout is untouched. The two `Animator` branches each enabled the component and then set a trigger. I fold that into a `PlayAnimatorTrigger` helper. The trigger names "Entrance" and "Stop" are passed exactly as before.

The board ladder is the piece that benefits most. I express it as an ordered array of unlock stages, { 20004, 20005 }, plus a base count of 2. `GetBoardCount` walks the array from the end and returns base + index + 1 for the first cleared stage it finds. That mirrors the original precedence. 20005 is checked first and wins regardless of 20004, then 20004, then the base. Walking forward and counting cleared stages would be wrong. It would give 3 when only 20005 is cleared, where the ladder gives 4. So the reverse walk is deliberate, and I say so in a comment.

Two examples pin the arithmetic. With 20004 cleared and 20005 not, the old ladder skips the first branch, takes the else-if and gives 3. The new loop fails at index 1, succeeds at index 0, and returns 2 + 0 + 1 = 3. With 20005 cleared and 20004 not, the old code gives 4. The new loop succeeds at index 1 and returns 2 + 1 + 1 = 4. With neither cleared, both give 2.

The sprite rule works the same way. If 20006 is uncleared, `!IsFinalStageCleared` is true and the monster sprite is applied, as before. If it is cleared and `chapterClearAnimList[4]` is false, the predicate is false and the sprite is left alone, also as before. The comment above that `if` describes exactly these cases and stays accurate.

The last board's completion callback calls `!IsFinalStageCleared` instead of the inline lookup. The lambda already captured nothing stage-related; it read the database at completion time. A static property keeps that timing. Clearing the stage while the tween runs would still be seen, just as now. The comment about the toggle turning on while 20006 is uncleared stays correct.

In `MoveNextScene`, "Chapter5" and "Chapter6" become `ThisSceneName` and `NextSceneName` constants. The conditional rewrite of `DestSceneName` and the unconditional load after the fade keep their shape, so the comment there still holds. I deliberately do not replace "Chapter5" with `SceneManager.GetActiveScene().name`. In normal play it probably matches, but a harness-built scene may not be active under that name, and the compare would change meaning.

I considered making the unlock stages a serialized field so designers could set them in the inspector. That would make the scene asset a second source of truth. It would also tie behaviour to whatever value the existing scene happens to hold for a field it has never serialized. Private constants keep the rules in code, where the header comment already documents them.

A test should pin the board count for all four combinations of 20004 and 20005, especially "20005 only → 4". It should check the sprite for uncleared, cleared with flag true, and cleared with flag false. It should check the trigger for a direct visit in the three relevant flag/clear states, confirming the entrance flag is cleared and saved only on the Entrance path. It should confirm that a return from "Ingame" calls no popup while "Ending" and "CollectionBook" do. Finally, `MoveNextScene` should still rewrite `DestSceneName` only when it was "Chapter5".

@@ -14,12 +14,47 @@
     [SerializeField] private Transform _character;
     [SerializeField] private Sprite _monsterSprite;
 
+    // Scenes that bring the player back to this chapter instead of entering it fresh.
+    private static readonly string[] ReturningScenes = { "Ingame", "Ending", "CollectionBook" };
+    // Stages whose clear unlocks one more popup board, in unlock order.
+    private static readonly int[] BoardUnlockStages = { 20004, 20005 };
+    private const int BaseBoardCount = 2;
+    private const int FinalStageId = 20006;
+    private const int ChapterAnimIndex = 4;
+    private const string ThisSceneName = "Chapter5";
+    private const string NextSceneName = "Chapter6";
+
+    private static bool IsReturningFrom(string sceneName)
+    {
+        foreach (string returningScene in ReturningScenes)
+        {
+            if (sceneName.Equals(returningScene))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsFinalStageCleared
+    {
+        get { return UserDatabase.userData.mapData[FinalStageId].bClear; }
+    }
+
+    private static bool ShouldUseMonsterSprite()
+    {
+        return !IsFinalStageCleared || UserDatabase.userData.chapterClearAnimList[ChapterAnimIndex];
+    }
+
+    private static bool ShouldPlayEntrance()
+    {
+        return UserDatabase.userData.chapterEntranceAnimList[ChapterAnimIndex] || !IsFinalStageCleared;
+    }
+
     protected override void Start()
     {
         base.Start();
-        if (Singleton<GameManager>.Instance.PrevSceneName.Equals("Ingame")
-         || Singleton<GameManager>.Instance.PrevSceneName.Equals("Ending")
-         || Singleton<GameManager>.Instance.PrevSceneName.Equals("CollectionBook"))
+        if (IsReturningFrom(Singleton<GameManager>.Instance.PrevSceneName))
         {
             // Returning places the character at (1.83, -2.5, 0) and the camera at x 0.
             _character.localPosition = new Vector3(1.83f, -2.5f);
@@ -29,7 +64,7 @@
             // The monster sprite is used unless 20006 is cleared and its clear animation flag is
             // false. For example, uncleared gives the monster sprite, while cleared with the flag
             // false leaves the sprite as it is.
-            if (!UserDatabase.userData.mapData[20006].bClear || UserDatabase.userData.chapterClearAnimList[4])
+            if (ShouldUseMonsterSprite())
             {
                 _character.GetComponent<SpriteRenderer>().sprite = _monsterSprite;
             }
@@ -38,12 +73,11 @@
 
     protected override void EntranceAnim()
     {
-        if (Singleton<GameManager>.Instance.PrevSceneName.Equals("Ingame")
-         || Singleton<GameManager>.Instance.PrevSceneName.Equals("Ending")
-         || Singleton<GameManager>.Instance.PrevSceneName.Equals("CollectionBook"))
+        string prevSceneName = Singleton<GameManager>.Instance.PrevSceneName;
+        if (IsReturningFrom(prevSceneName))
         {
             // Only Ending and CollectionBook reopen the popup.
-            if (!Singleton<GameManager>.Instance.PrevSceneName.Equals("Ingame"))
+            if (!prevSceneName.Equals("Ingame"))
             {
                 PopupUI();
             }
@@ -53,17 +87,15 @@
             // Entrance replays on every direct visit until 20006 is cleared, even after the flag
             // is spent. Stop needs both a cleared 20006 and a false flag, and DestSceneName is not
             // checked here.
-            if (UserDatabase.userData.chapterEntranceAnimList[4] || !UserDatabase.userData.mapData[20006].bClear)
+            if (ShouldPlayEntrance())
             {
-                UserDatabase.userData.chapterEntranceAnimList[4] = false;
+                UserDatabase.userData.chapterEntranceAnimList[ChapterAnimIndex] = false;
                 UserDatabase.SaveUserData();
-                GetComponent<Animator>().enabled = true;
-                GetComponent<Animator>().SetTrigger("Entrance");
+                PlayAnimatorTrigger("Entrance");
             }
             else
             {
-                GetComponent<Animator>().enabled = true;
-                GetComponent<Animator>().SetTrigger("Stop");
+                PlayAnimatorTrigger("Stop");
             }
         }
 
@@ -80,16 +112,8 @@
             if (popup.backgroundImage)
                 popup.backgroundImage.DOFade(0.75f, 0.3f);
 
-            int boardCnt = 2;
             // Four boards are shown after 20005, three after 20004, and two otherwise.
-            if (UserDatabase.userData.mapData[20005].bClear)
-            {
-                boardCnt = 4;
-            }
-            else if (UserDatabase.userData.mapData[20004].bClear)
-            {
-                boardCnt = 3;
-            }
+            int boardCnt = GetBoardCount();
             for (int i = 0; i < boardCnt; i++)
             {
                 popup._boards[i].DOKill();
@@ -101,7 +125,7 @@
                                     .SetDelay(i * 0.1f)
                                     .OnComplete(() =>
                                     {
-                                        if (!UserDatabase.userData.mapData[20006].bClear)
+                                        if (!IsFinalStageCleared)
                                         {
                                             toggle.isOn = true;
                                         }
@@ -115,6 +139,27 @@
                 }
             }
         }
+    }
+
+    private int GetBoardCount()
+    {
+        // The latest cleared unlock stage decides the count, whatever earlier stages say,
+        // so the stages are checked from the last one backwards.
+        for (int i = BoardUnlockStages.Length - 1; i >= 0; i--)
+        {
+            if (UserDatabase.userData.mapData[BoardUnlockStages[i]].bClear)
+            {
+                return BaseBoardCount + i + 1;
+            }
+        }
+        return BaseBoardCount;
+    }
+
+    private void PlayAnimatorTrigger(string trigger)
+    {
+        Animator animator = GetComponent<Animator>();
+        animator.enabled = true;
+        animator.SetTrigger(trigger);
     }
 
     public void MoveCameraPosToCenter(float duration)
@@ -137,14 +182,14 @@
     {
         // Chapter6 becomes the destination only if Chapter5 was, and Chapter6 loads after the
         // fade.
-        if (Singleton<GameManager>.Instance.DestSceneName.Equals("Chapter5"))
+        if (Singleton<GameManager>.Instance.DestSceneName.Equals(ThisSceneName))
         {
-            Singleton<GameManager>.Instance.DestSceneName = "Chapter6";
+            Singleton<GameManager>.Instance.DestSceneName = NextSceneName;
         }
         _fadeImage.gameObject.SetActive(true);
         _fadeImage.DOFade(1f, 0.5f).OnComplete(() =>
         {
-            SceneManager.LoadScene("Chapter6");
+            SceneManager.LoadScene(NextSceneName);
         });
     }
 }
